The window and item tests mostly check the state after a command, not the state it starts from. The potion's removal counts as proven when its count is 0, which also holds if the potion never arrived. The inventory and area map hotkeys count as opening their windows without a check that those windows were absent before. I want these tests to show that each command causes the change it is credited with, that removing one item leaves the other alone, and that either item can be given again after its removal. No existing check may get weaker.

The level test gives the sword and the potion, asks whether the sword's count is 1, removes the potion and asks whether the potion's count is 0. Its two item assertions look for "EqualTo 1 = True" and "EqualTo 0 = True" anywhere in the output. Nothing asks for the potion's count between GiveItem and RemoveItem, so the second answer says nothing about whether there was a potion to remove.

Suppose GiveItem silently does nothing for the potion, and RemoveItem accepts an item that is not there. The potion's count is 0 throughout, the output contains "EqualTo 0 = True", and the present item assertions pass. With a question about the potion placed before the removal, the answer to "EqualTo 1" is not True, so the expected sequence of answers breaks and the test fails. In the good case the answers are sword 1, potion 1, sword 1, potion 0, all True and in that order.

The second question about the sword covers the opposite mistake, a removal that takes more than it was asked to. Today the sword is only queried before the potion goes, so a RemoveItem that emptied the whole inventory would still give both expected answers. Asking for the sword again after the removal costs one more Eval in a run that already happens.

Once the same condition is asked twice, a plain Assert.Contains is too weak, because one True answer would satisfy both expectations. I therefore want an assertion that takes the expected counts in order and requires each one to be answered with True after the previous one. A small helper built on Assert.Matches does this: it joins the counts into one pattern and allows any log text between them. Since every question has exactly one expected answer, a single wrong answer leaves the sequence one short. The pattern also carries the item's identifier, which the present assertions leave out. The tutorial assertion next to them already relies on Eval repeating the whole condition before " = True", so the same format should hold for IsItemCount.

Giving an item again after its removal is a separate case, so it gets its own test, run once for the sword and once for the potion. The sword is never removed in the level test, so this is also where its removal gets checked. The counts go 0, 1, 0, 1. If the second GiveItem were refused, the last answer would not be True, and the pattern would find only one "EqualTo 1 = True" where it needs two. I considered extending the level test's command list instead, but that list already mixes tutorials, toggles and windows, and a failure there would be harder to place. The price is two more level starts.

The hotkey test has the same gap on the window side. It presses I, finds INVENTORY CloseButton, presses I again and finds no objects. The closing is therefore proven, but the opening is not: if the inventory were already open and the first key press had no effect, the first search would still succeed. The map key is weaker still, because LoadWorldMapButton is searched for only after M. A search before each opening key fixes both: the expected results become none, found, none for the inventory and none, found for the map button.

The pattern for that test now requires all five results. Between the later searches I keep the strict whitespace, so unexpected output there still fails as it does today. Only after the very first search do I allow other text, because the test waits for just one log line before it starts, and the level is probably still writing to the log at that moment. If the inventory were open from the start and the first key press had no effect, the first "No objects found" would be the one after closing, no further inventory search would follow it, and the match would fail.

Two assumptions need checking when the tests first run. Neither item may be in the player's possession when the level starts; the sword's present count of 1 after one GiveItem suggests this for the sword, and the potion is probably the same. The map button must also not be found while the area map is closed. That is likely, since the inventory's close button disappears from the search once its window closes.

The commands, the waits and the two-second sleeps keep their meaning, and the checks for "Exception" and "' failed:" stay. The new item test makes both of those checks on its whole output, because it never closes character creation, which is what forces the level test to cut its output short. The comment above the hotkey test also has to mention the starting state, so that it describes everything the test now pins down.

@@ -11,6 +11,12 @@
 	{
 		const string Sword = "9a0b1c2d-3e4f-4a5b-8c6d-000000000701", Potion = "9a0b1c2d-3e4f-4a5b-8c6d-000000000703";
 
+		// Each count, an item and its comparison, is answered with True, in this order, whatever the log holds between the answers.
+		static void AssertItemCounts(string output, params string[] counts)
+		{
+			Assert.Matches("IsItemCount " + string.Join(@" = True[\s\S]*?IsItemCount ", counts) + " = True", output);
+		}
+
 		[Fact]
 		public void InALevelTheWindowCommandsAnswerItemsComeAndGoAndTheTutorialIsQueued()
 		{
@@ -20,12 +26,12 @@
 				string output = TestEnvironment.RunStart(root, null, "IRoll20s", "Exec level", "wait:-- Finalize Level Load", "FindObject player",
 					"Eval \"HasTutorialBeenShown 9d3a5b7c-2e4f-4a61-8b03-3c5d7e9f1a02\"", "ToggleOnScreenErrors", "ToggleOnScreenErrors",
 					"OpenInventory {player}", "OpenInCharacterSheet {player}", "GiveItem " + Sword, "GiveItem " + Potion,
-					"Eval \"IsItemCount " + Sword + " EqualTo 1\"", "RemoveItem " + Potion, "Eval \"IsItemCount " + Potion + " EqualTo 0\"",
+					"Eval \"IsItemCount " + Sword + " EqualTo 1\"", "Eval \"IsItemCount " + Potion + " EqualTo 1\"", "RemoveItem " + Potion,
+					"Eval \"IsItemCount " + Sword + " EqualTo 1\"", "Eval \"IsItemCount " + Potion + " EqualTo 0\"",
 					"ToggleHairTransparency", "CloseCharacterCreation");
 				Assert.Contains("HasTutorialBeenShown 9d3a5b7c-2e4f-4a61-8b03-3c5d7e9f1a02 = True", output);
 				Assert.Matches(@"On-Screen Errors is now OFF\.\s+On-Screen Errors is now ON\.", output);
-				Assert.Contains("EqualTo 1 = True", output);
-				Assert.Contains("EqualTo 0 = True", output);
+				AssertItemCounts(output, Sword + " EqualTo 1", Potion + " EqualTo 1", Sword + " EqualTo 1", Potion + " EqualTo 0");
 				Assert.Contains("Hair Transparency In Game View is now OFF.", output);
 				Assert.DoesNotContain("' failed:", output);
 				// Closing character creation with none open fades out and then finds no character to apply: what comes before it
@@ -38,18 +44,44 @@
 			}
 		}
 
+		// Either item goes from none to one, back to none with its removal, and to one again when it is given a second time.
+		[Theory]
+		[InlineData(Sword)]
+		[InlineData(Potion)]
+		public void AnItemRemovedCanBeGivenAgain(string item)
+		{
+			string root = TestEnvironment.NewRoot();
+			try
+			{
+				string none = "Eval \"IsItemCount " + item + " EqualTo 0\"", one = "Eval \"IsItemCount " + item + " EqualTo 1\"";
+				string output = TestEnvironment.RunStart(root, null, "IRoll20s", "Exec level", "wait:-- Finalize Level Load", none,
+					"GiveItem " + item, one, "RemoveItem " + item, none, "GiveItem " + item, one);
+				AssertItemCounts(output, item + " EqualTo 0", item + " EqualTo 1", item + " EqualTo 0", item + " EqualTo 1");
+				Assert.DoesNotContain("' failed:", output);
+				Assert.DoesNotContain("Exception", output);
+			}
+			finally
+			{
+				TestEnvironment.Delete(root);
+			}
+		}
+
 		// The HUD's action bar in a level: a window's hotkey opens it, and the same key closes it through its close button; the map
-		// key opens the area map, which holds the button that loads the world map.
+		// key opens the area map, which holds the button that loads the world map. Neither is found before its key is pressed.
 		[Fact]
 		public void TheActionBarsHotkeysOpenAndCloseTheirWindows()
 		{
 			string root = TestEnvironment.NewRoot();
 			try
 			{
-				string output = TestEnvironment.RunStart(root, null, "IRoll20s", "Exec level", "wait:-ar_0002_vfx_test", "KeyPress I", "sleep:2",
-					"FindObject \"INVENTORY CloseButton\"", "KeyPress I", "sleep:2", "FindObject \"INVENTORY CloseButton\"", "KeyPress M", "sleep:2",
-					"FindObject LoadWorldMapButton");
-				Assert.Matches(@"'INVENTORY CloseButton':\s+INVENTORY CloseButton\s+Find objects named like 'INVENTORY CloseButton':\s+No objects found\.\s+"
+				string output = TestEnvironment.RunStart(root, null, "IRoll20s", "Exec level", "wait:-ar_0002_vfx_test",
+					"FindObject \"INVENTORY CloseButton\"", "KeyPress I", "sleep:2", "FindObject \"INVENTORY CloseButton\"", "KeyPress I", "sleep:2",
+					"FindObject \"INVENTORY CloseButton\"", "FindObject LoadWorldMapButton", "KeyPress M", "sleep:2", "FindObject LoadWorldMapButton");
+				// The level may still be writing to the log after the first search, so other output is allowed there and nowhere else.
+				Assert.Matches(@"'INVENTORY CloseButton':\s+No objects found\.[\s\S]*?"
+					+ @"Find objects named like 'INVENTORY CloseButton':\s+INVENTORY CloseButton\s+"
+					+ @"Find objects named like 'INVENTORY CloseButton':\s+No objects found\.\s+"
+					+ @"Find objects named like 'LoadWorldMapButton':\s+No objects found\.\s+"
 					+ @"Find objects named like 'LoadWorldMapButton':\s+LoadWorldMapButton", output);
 				Assert.DoesNotContain("Exception", output);
 			}
